The login activity page's handlers leave too little in the log to diagnose a problem. Failure entries do not say which server, time window or anomaly was involved. Nothing records that a requested window was shortened, that a result filled its row limit, how long loading took, or that some logins came back without host details. A failed audit write after a stored acknowledgment is logged as if acknowledging itself had failed. Unknown ids and repeat acknowledgments leave no log entry. We want the log to explain these cases, with every JSON response staying exactly as it is.

The two loading handlers each have a single log statement, and it sits in the catch block. It reads "Error loading login anomalies" or "Error loading login activity" and carries the exception and nothing else. Both selectedServerId and hours are parameters, so they are in scope at that moment, yet neither is written down. On an installation with several monitored servers, that entry does not say whose data failed to load or how wide the window was, and those are the first two things I would need in order to repeat the request.

The quieter gap is on the successful path. The anomalies handler clamps hours to between 1 and 2160, and the activity handler clamps to between 1 and 720. When the clamp changes the value, nothing says so. The activity response even echoes the requested number, as the comment beside it states, so a person reading that JSON sees the number they asked for while the data covers a shorter period. I leave the echo alone because the page may depend on it, and explain the difference in the log.

Concretely, a request for anomalies with hours=5000 today computes its start time from 2160 and leaves no trace. Afterwards it computes the same start time, and a debug entry says the Anomalies window changed from 5000 to 2160 hours for that server. With hours=0 the effective value is 1 in both cases, now with an entry. The default of 168 lies inside the range, so it produces no such entry. For activity, 1000 becomes 720 and is recorded in the same way.

Both handlers need that rule with different upper bounds, so I put it in one small private method, ClampHours, which takes the handler label, the server, the requested hours and the maximum. It still relies on Math.Clamp with a lower bound of 1, so the arithmetic does not move. The alternative is an if block in each handler, but two copies of the same message would drift apart. Calling it before the try block also lets the catch block report the window that was really used.

Row limits have the same silence. The anomalies query takes 200 rows and the activity query takes 100 logins. If a server has more than that, the rest simply does not appear. I want an information entry when the count equals the limit. For anomalies it includes the detection time of the last row, which is the oldest one returned because the query sorts newest first. That tells a reader how far back the list really reaches. For activity it gives the smallest rows-returned total that made the cut.

Equality with the limit does not prove that anything was dropped, since exactly 200 anomalies would look the same as 5000. I could fetch one row more than needed, or run a separate count, to be certain. Either one changes the database work just to phrase a log line better, so I prefer wording that says the limit was reached and a comment that admits the ambiguity. With 199 rows there is no such entry, and with 200 there is one.

Duration matters most when a load is slow or times out. A stopwatch started ahead of the try block serves both outcomes: the debug entry on success and the error entry on failure. An error after a few milliseconds and one after half a minute point to quite different causes, and today they look alike apart from the exception. In the activity handler I also note the elapsed time right after the grouped totals query, so the cost of the totals can be told apart from the cost of everything that follows.

The activity handler's success entry also carries the number of logins, the number of detail rows loaded, and how many baselines are ready out of the total. The detail row count is worth having because those rows are loaded into memory and can far outnumber the logins they describe. The baseline figures already go to the browser, but having them in the log makes it possible to see how readiness stood at an earlier moment.

There is one odd state that the existing comment already concedes: a login missing from latestByLogin gets null host and program and zero distinct hosts. On the page that looks like a login that was never seen from any host. It can happen if rows disappear between the totals and the detail query, and probably also if the database groups names without regard to case while the in-memory dictionary distinguishes it. A warning with the number of affected logins turns that puzzle into something searchable. I count them and leave the fallback values in place.

Acknowledging has the most misleading entry. SaveChangesAsync runs first and the audit call second, both under one catch. If the audit call throws, the anomaly is already acknowledged in the database, yet the log says "Error acknowledging a login anomaly". For anomaly 42, someone reading that would reasonably conclude that nothing was stored. A local flag, saved, set straight after the save, lets the catch block say instead that anomaly 42 was acknowledged but writing its audit entry failed.

A separate try around the audit call would also work, but it invites a decision about what to return from there, and the response must stay as it is: success false with the exception message. With the flag, the control flow and the response remain the same and only the log text branches. Whether a failed audit write ought to be reported to the browser as a failure is a fair question, but it is a different one.

Two more acknowledgment cases deserve an entry. An unknown id returns "Not found" with no log line, so I add a warning with the id. An anomaly that is already acknowledged has its time and user overwritten without a word. I read both old values before the assignments and, after the save succeeds, log who held it before and who replaced them. The overwrite itself stays. A first acknowledgment gets a plain information entry, written after the save so that it never claims something that did not happen.

One trap sits in the catch block. If the posted body cannot be bound, request may well be null, and then request.Id throws inside the try. That is caught today and answered as JSON. Reading request.Id again in the catch would throw a second time and escape the handler, so the log call there uses request?.Id. The levels are deliberate too: debug for routine loads and clamping, since the browser may call these handlers often, and information or warning only where a result needs explaining.

Tests should use a capturing logger. They should pin that hours=5000 logs 2160 and hours=168 logs no clamping, that 199 and 200 anomalies fall on either side of the limit entry, and that a throwing audit logger yields the stored-but-not-audited message with the same success=false response. A null request should still come back as JSON. The three existing error messages keep their opening words and gain detail after them, so a search on those words still matches, except in the audit case, where the old wording is the thing that is wrong.

@@ -72,17 +72,33 @@
 
     public async Task<IActionResult> OnGetAnomaliesAsync(string selectedServerId, int hours = 168)
     {
+        const int maxAnomalies = 200;
+        // Started outside the try block so the catch block can report how long a failed load ran.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Limits the window to between 1 hour and 90 days, so hours=0 becomes 1 and hours=5000
+        // becomes 2160.
+        var windowHours = ClampHours("Anomalies", selectedServerId, hours, 2160);
         try
         {
-            // Limits the window to between 1 hour and 90 days, so hours=0 becomes 1 and hours=5000
-            // becomes 2160.
-            var since = DateTime.UtcNow.AddHours(-Math.Clamp(hours, 1, 2160));
+            var since = DateTime.UtcNow.AddHours(-windowHours);
             // Read-only query that returns the 200 newest anomalies in the window, newest first.
             var anomalies = await _context.LoginAnomalies.AsNoTracking()
                 .Where(a => a.ServerId == selectedServerId && a.DetectedAt >= since)
                 .OrderByDescending(a => a.DetectedAt)
-                .Take(200)
+                .Take(maxAnomalies)
                 .ToListAsync();
+
+            _logger.LogDebug(
+                "Loaded {AnomalyCount} login anomalies for server {ServerId} over {WindowHours} hours in {ElapsedMs} ms",
+                anomalies.Count, selectedServerId, windowHours, stopwatch.ElapsedMilliseconds);
+            // A full result does not prove that more rows exist, only that older ones may be
+            // missing.
+            if (anomalies.Count == maxAnomalies)
+            {
+                _logger.LogInformation(
+                    "Login anomalies for server {ServerId} reached the limit of {Limit} rows; the oldest one returned was detected at {OldestDetectedAt:o}",
+                    selectedServerId, maxAnomalies, anomalies[^1].DetectedAt);
+            }
 
             // The bucket shows the weekday and hour slot of the anomaly, so DayOfWeek 1 with Hour
             // 7 renders as "Monday 07:00".
@@ -110,7 +126,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading login anomalies");
+            _logger.LogError(ex,
+                "Error loading login anomalies for server {ServerId} over {WindowHours} hours after {ElapsedMs} ms",
+                selectedServerId, windowHours, stopwatch.ElapsedMilliseconds);
             // Returns the exception message as JSON instead of an error status code.
             return new JsonResult(new { error = ex.Message });
         }
@@ -118,11 +136,14 @@
 
     public async Task<IActionResult> OnGetActivityAsync(string selectedServerId, int hours = 24)
     {
+        const int maxLogins = 100;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Limits the window to between 1 and 720 hours (30 days), while the response echoes
+        // the requested hours value.
+        var windowHours = ClampHours("Activity", selectedServerId, hours, 720);
         try
         {
-            // Limits the window to between 1 and 720 hours (30 days), while the response echoes
-            // the requested hours value.
-            var since = DateTime.UtcNow.AddHours(-Math.Clamp(hours, 1, 720));
+            var since = DateTime.UtcNow.AddHours(-windowHours);
 
             // Totals are grouped per login in the database. Only the 100 logins with the most rows
             // returned are kept.
@@ -140,8 +161,9 @@
                     LastSeen = g.Max(x => x.CapturedAt)
                 })
                 .OrderByDescending(x => x.RowsReturned)
-                .Take(100)
+                .Take(maxLogins)
                 .ToListAsync();
+            var totalsMs = stopwatch.ElapsedMilliseconds;
 
             // A second query fetches descriptive columns only for the logins kept above, which
             // avoids loading detail for every login.
@@ -161,6 +183,26 @@
                 .CountAsync(b => b.ServerId == selectedServerId && b.SampleCount >= Settings.MinSamples);
             var totalBaselines = await _context.LoginActivityBaselines.AsNoTracking()
                 .CountAsync(b => b.ServerId == selectedServerId);
+
+            _logger.LogDebug(
+                "Loaded login activity for server {ServerId} over {WindowHours} hours in {ElapsedMs} ms ({TotalsMs} ms for totals): {LoginCount} logins, {SnapshotCount} detail rows, {ReadyBaselines} of {TotalBaselines} baselines ready",
+                selectedServerId, windowHours, stopwatch.ElapsedMilliseconds, totalsMs,
+                capped.Count, snapshots.Count, baselineCount, totalBaselines);
+            if (capped.Count == maxLogins)
+            {
+                _logger.LogInformation(
+                    "Login activity for server {ServerId} reached the limit of {Limit} logins; the smallest total returned was {SmallestRowsReturned} rows",
+                    selectedServerId, maxLogins, capped[^1].RowsReturned);
+            }
+            // A login can have totals but no detail, for example when its snapshots are deleted
+            // between the two queries.
+            var withoutDetail = logins.Count(name => !latestByLogin.ContainsKey(name));
+            if (withoutDetail > 0)
+            {
+                _logger.LogWarning(
+                    "{MissingCount} of {LoginCount} logins on server {ServerId} have activity totals but no host or program detail",
+                    withoutDetail, logins.Count, selectedServerId);
+            }
 
             // collected is false when the window contains no snapshots for the server. Logins
             // missing from latestByLogin get null hosts/programs and zero distinct hosts.
@@ -189,7 +231,9 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading login activity");
+            _logger.LogError(ex,
+                "Error loading login activity for server {ServerId} over {WindowHours} hours after {ElapsedMs} ms",
+                selectedServerId, windowHours, stopwatch.ElapsedMilliseconds);
             return new JsonResult(new { error = ex.Message });
         }
     }
@@ -204,16 +248,38 @@
 
     public async Task<IActionResult> OnPostAcknowledgeAsync([FromBody] AcknowledgeRequest request)
     {
+        // Tells the catch block whether the acknowledgment was stored before the failure.
+        var saved = false;
         try
         {
             // FindAsync returns a tracked entity, so the edits below are saved by
             // SaveChangesAsync.
             var anomaly = await _context.LoginAnomalies.FindAsync(request.Id);
-            if (anomaly == null) return new JsonResult(new { success = false, error = "Not found" });
+            if (anomaly == null)
+            {
+                _logger.LogWarning("Login anomaly {AnomalyId} was not found, so it was not acknowledged", request.Id);
+                return new JsonResult(new { success = false, error = "Not found" });
+            }
+            // Kept for the log, because the assignments below overwrite them.
+            var previousAt = anomaly.AcknowledgedAt;
+            var previousBy = anomaly.AcknowledgedBy;
             anomaly.AcknowledgedAt = DateTime.UtcNow;
             // Records "unknown" when the request has no authenticated user name.
             anomaly.AcknowledgedBy = User.Identity?.Name ?? "unknown";
             await _context.SaveChangesAsync();
+            saved = true;
+            if (previousAt != null)
+            {
+                _logger.LogInformation(
+                    "Login anomaly {AnomalyId} on server {ServerId} was acknowledged again by {User}, replacing {PreviousUser} at {PreviousAcknowledgedAt:o}",
+                    request.Id, anomaly.ServerId, anomaly.AcknowledgedBy, previousBy, previousAt);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Login anomaly {AnomalyId} on server {ServerId} was acknowledged by {User}",
+                    request.Id, anomaly.ServerId, anomaly.AcknowledgedBy);
+            }
             // Runs after the save. If it throws, the acknowledgment is already stored but the
             // response reports success=false.
             await _audit.LogAsync("LoginAnomaly.Acknowledged", anomaly.LoginName, $"Server={anomaly.ServerId}, rows={anomaly.ObservedRows:N0}", true, null);
@@ -221,9 +287,29 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error acknowledging a login anomaly");
+            // The request can be null when the body was not bound, so the id is read with ?. here.
+            if (saved)
+                _logger.LogError(ex, "Login anomaly {AnomalyId} was acknowledged, but writing its audit entry failed", request?.Id);
+            else
+                _logger.LogError(ex, "Error acknowledging a login anomaly (id {AnomalyId})", request?.Id);
             return new JsonResult(new { success = false, error = ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Limits the requested hours to between 1 and maxHours. Leaves a debug entry when that changes
+    /// the value, so the log explains a window that differs from the request.
+    /// </summary>
+    private int ClampHours(string handler, string selectedServerId, int hours, int maxHours)
+    {
+        var effective = Math.Clamp(hours, 1, maxHours);
+        if (effective != hours)
+        {
+            _logger.LogDebug(
+                "{Handler} window for server {ServerId} changed from {RequestedHours} to {EffectiveHours} hours",
+                handler, selectedServerId, hours, effective);
+        }
+        return effective;
     }
 
     /// <summary>
